The early warning interrupt can be enabled while its handler name is blank, and nothing on the watchdog model says so. Let callers read whether an enabled early warning lacks a handler name, with change notification, but without showing an extra row in the property editor.

The model keeps the early warning enable flag and the handler name as two independent values. Each setter compares, stores and raises PropertyChanged for its own name only. The name field has no initial value, so turning the interrupt on first leaves the pair enabled with a null name. That is a legitimate intermediate state while someone is configuring the timer, but anyone who wants to warn about it has to read both properties, watch both notices and repeat the same rule.

I want the model to answer that question itself through a read-only value derived from the two properties. Refusing to enable without a name, or filling one in, would change what existing callers get from the setters, so I leave both stored values exactly as assigned. The derived value reads through the virtual properties, so an override in a derived class such as SIM3C156_B_GM_WDTIMER_A_0_v1_0 is respected. It is marked non-browsable because it is a status for code and not a setting to edit.

The notice should follow the habit of the existing setters and fire only on a real change. Each setter therefore remembers the answer before storing and compares afterwards. With a null name, setting enable to true today raises one notice, for the enable flag; afterwards it raises a second one, and the new value reads true. Assigning "my_handler" then raises the handler notice plus one for the value going back to false. Renaming "my_handler" to "other_handler" still raises only the handler notice, since the answer stays false.

A whitespace-only name counts as missing, because it cannot name a function. Code that sets the flag before the name briefly sees true and then false, which is accurate at each step. A test should pin down both assignment orders, the disabled case with no name, and the absence of the extra notice on a plain rename. Whether a blank name gets a fallback at code generation still has to be checked; the value only reports what the property holds.

@@ -21,6 +21,7 @@
 	{
 		public const string Early_Warning_Enable_Name = "Early_Warning_Enable";
 		public const string Early_Warning_Handler_Name = "Early_Warning_Handler";
+		public const string Early_Warning_Handler_Missing_Name = "Early_Warning_Handler_Missing";
 
 		private bool _Early_Warning_Enable;
 		private string _Early_Warning_Handler;
@@ -45,8 +46,13 @@
 				// current value again sends no notice.
 				if(_Early_Warning_Enable != value)
 				{
+					bool wasMissing = Early_Warning_Handler_Missing;
 					_Early_Warning_Enable = value;
 					RaisePropertyChanged(Early_Warning_Enable_Name);
+					if(Early_Warning_Handler_Missing != wasMissing)
+					{
+						RaisePropertyChanged(Early_Warning_Handler_Missing_Name);
+					}
 				}
 			}
 		}
@@ -64,9 +70,26 @@
 			{
 				if(_Early_Warning_Handler != value)
 				{
+					bool wasMissing = Early_Warning_Handler_Missing;
 					_Early_Warning_Handler = value;
 					RaisePropertyChanged(Early_Warning_Handler_Name);
+					if(Early_Warning_Handler_Missing != wasMissing)
+					{
+						RaisePropertyChanged(Early_Warning_Handler_Missing_Name);
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while the early warning interrupt is enabled but its handler name is blank.
+		/// </summary>
+		[Browsable(false)]
+		public bool Early_Warning_Handler_Missing
+		{
+			get
+			{
+				return Early_Warning_Enable && string.IsNullOrWhiteSpace(Early_Warning_Handler);
 			}
 		}
 
